When a notice assertion in the FenvaZa processor tests fails, the output only says that a true condition was false. It doesn't say which panel and output type actually arrived, or how many notices came in. That matters most for the polled form-factor test, whose notices come from the processor's own thread. The get helper has a similar gap: a get command that writes nothing only shows up as an unexplained 99. Failures should report the notices actually received and name the get that left its slot untouched. No check should become weaker.

Most of the processor tests check Assert.True(LastNotice(panel, outType)). LastNotice folds the whole notice list into one boolean: is the list non-empty, and does its last entry match both the panel and the output type? When that is false, xUnit has nothing else to print. A failure therefore cannot tell apart three cases: no notice arrived, the right panel arrived with the wrong OutType, or a later notice replaced the expected one. The notices list already holds the answer. It just never reaches the failure output.

The form-factor test shows the weakness most. It wraps LastNotice in Machine.Eventually because the panel change comes from the processor's thread. When that poll gives up, what the processor sent is exactly what matters, and the test cannot recover it afterwards. The same applies to the startup theory, which asserts Assert.Single(notices) before checking the last notice. Assert.Single prints the collection through each element's default string form, so it probably gives little more than a type name for C_SetupUI.

I want one helper that renders the list under the same lock the callback and LastNotice use, oldest first, as panel/outType pairs. If nothing arrived, it says so plainly. Next to it goes an AssertLastNotice(panel, outType) that calls Assert.True(LastNotice(...), message) with the expected pair and that description. I keep LastNotice as it is, because Machine.Eventually needs a plain predicate to poll. For the polled assertion I pass a message directly to Assert.True. C# evaluates arguments left to right, so Eventually finishes its polling before the description string is built. The message then shows the list as it stood when the poll gave up, not as it was when the call started.

Here is an example. Say the processor's watcher sends only the speakers panel with otHeadphone and never the otExternal one. Today the form-factor test fails with a bare "Assert.True() Failure". With the new message it reads "No RALMEDEX_APO3_GUI_PANEL_SPEAKERS/otExternal notice arrived after form factor 1; 1 notice(s), oldest first: RALMEDEX_APO3_GUI_PANEL_SPEAKERS/otHeadphone". From that line alone it is clear the change to 1 was never acted on.

For the startup theory, I replace Assert.Single(notices) with Assert.True(notices.Count == 1, ...) plus the description. That is the same check: exactly one element. Only the failure text changes. The restore test gets the same treatment. It asserts Assert.Equal(2, notices.Count), and xUnit's Assert.Equal has no message overload, so I write it as Assert.True(notices.Count == 2, ...) with text saying the startup notice and one from RestoreApo were expected. The count read stays unlocked as before. In both places the callback has already been called synchronously by the time of the assertion, so nothing changes there.

The get helper is the second gap. Got seeds apoParams[id] with 99 and ignores ApoCommand's return value. A get that never writes its slot therefore surfaces as "Expected 55, Actual 99" inside PutGet or a direct Assert.Equal. The reader then has to remember the sentinel convention and still doesn't learn which command failed, or whether ApoCommand reported failure. I keep the return value and, right after the call, assert that the slot no longer holds 99. The message names the get command, the ParamId and the boolean ApoCommand returned. For example, apoGetBass leaving RALMEDEX_APO_BASS untouched now fails with "apoGetBass left apoParams[RALMEDEX_APO_BASS] at the seed 99; ApoCommand returned False" instead of a mismatched number.

Does this extra assertion tighten anything unfairly? Every expected value passed through Got in the tests is 1, 0, 55, -4, 2 or the _eSurround mode value, and the comment already says no put uses 99. So a passing run cannot trip it, and any run it fails would have failed at the following Assert.Equal anyway. The comment claims the return value is ignored, which stops being true, so I rewrite it to say the return value is reported only when the slot stays unwritten.

I considered giving Control a diagnostic as well, since it returns null both when no OpModes subkey matches the mode and when the control is missing. That would mean changing what Control returns or throwing from it. It is also a separate concern from the notice and get reporting, so I leave it alone.

I use string concatenation throughout, matching the rest of the file, which uses no interpolation. string.Join over a List<string> needs nothing beyond the System and System.Collections.Generic imports already present. The enums print by name when concatenated, which is what makes the messages readable.

Nothing a caller relies on changes. SettingsFile, the constructor and Dispose are untouched, so the other test class keeps writing to the same path. Each assertion still checks exactly what it checked before. Only the text on failure differs, plus one earlier and clearer failure point in Got.

@@ -109,6 +109,26 @@
             return notices.Count > 0 && notices[notices.Count - 1].Param_PanelId == panel && notices[notices.Count - 1].Param_OutType == outType;
     }
 
+    // The notices received so far, oldest first, as panel/output type pairs for failure messages.
+    string DescribeNotices()
+    {
+        lock (notices)
+        {
+            if (notices.Count == 0)
+                return "no notices were received";
+            List<string> parts = new List<string>();
+            foreach (Constants.C_SetupUI n in notices)
+                parts.Add(n.Param_PanelId + "/" + n.Param_OutType);
+            return notices.Count + " notice(s), oldest first: " + string.Join(", ", parts);
+        }
+    }
+
+    // Fails with the expected pair and every notice received when the last one does not match.
+    void AssertLastNotice(Constants.PanelId panel, OutType outType)
+    {
+        Assert.True(LastNotice(panel, outType), "Expected the last notice to be " + panel + "/" + outType + "; " + DescribeNotices());
+    }
+
     [Theory]
     [InlineData(Machine.Speaker, RALMEDEX_APO_ENDPOINT_SPEAKERS, "Default External", "UAPO3-3D", "/UAPO3-External Stereo")]
     [InlineData(Machine.Headphone, RALMEDEX_APO_ENDPOINT_HEADPHONES, "Default Headphone", "UAPO3-Sports", "/UAPO3-Headphone")]
@@ -198,8 +218,10 @@
         // The slot is seeded with 99, a value no put uses, so a get that writes nothing shows up
         // as a failure.
         ctrl.apoParams[(int)id] = 99;
-        // The return value is ignored; only the slot the get fills matters.
-        ctrl.ApoCommand(get, 0);
+        // Only the slot the get fills is compared; the return value goes into the failure message
+        // when the slot is left at the seed.
+        bool returned = ctrl.ApoCommand(get, 0);
+        Assert.True(ctrl.apoParams[(int)id] != 99, get + " left apoParams[" + id + "] at the seed 99; ApoCommand returned " + returned);
         return ctrl.apoParams[(int)id];
     }
 
@@ -218,8 +240,8 @@
         StartProcessor();
 
         // Startup sends exactly one panel notice.
-        Assert.Single(notices);
-        Assert.True(LastNotice(panel, outType));
+        Assert.True(notices.Count == 1, "Expected exactly one startup notice; " + DescribeNotices());
+        AssertLastNotice(panel, outType);
     }
 
     [Fact]
@@ -229,7 +251,7 @@
         StartProcessor();
         // Even with the headphone as default, a jack form factor 3 gives the speakers panel with
         // otHeadphone.
-        Assert.True(LastNotice(RALMEDEX_APO3_GUI_PANEL_SPEAKERS, OutType.otHeadphone));
+        AssertLastNotice(RALMEDEX_APO3_GUI_PANEL_SPEAKERS, OutType.otHeadphone);
 
         // A form factor that maps to no output type blocks no later change.
         Machine.SetFormFactor(Machine.Headphone, 10);
@@ -239,7 +261,9 @@
         Machine.SetFormFactor(Machine.Headphone, 1);
 
         // The panel change comes from the processor's thread, so the test polls for it.
-        Assert.True(Machine.Eventually(() => LastNotice(RALMEDEX_APO3_GUI_PANEL_SPEAKERS, OutType.otExternal)));
+        // The message is built after the poll ends, so it lists what had arrived by then.
+        Assert.True(Machine.Eventually(() => LastNotice(RALMEDEX_APO3_GUI_PANEL_SPEAKERS, OutType.otExternal)),
+            "No " + RALMEDEX_APO3_GUI_PANEL_SPEAKERS + "/" + OutType.otExternal + " notice arrived after form factor 1; " + DescribeNotices());
         Assert.Equal(Surround, Machine.OpMode(Machine.Headphone));
     }
 
@@ -258,7 +282,7 @@
         // speakers panel again.
         Assert.Equal(Surround, Machine.OpMode(Machine.Speaker));
         Assert.True(speaker.BPowerOn);
-        Assert.True(LastNotice(RALMEDEX_APO3_GUI_PANEL_SPEAKERS, OutType.otExternal));
+        AssertLastNotice(RALMEDEX_APO3_GUI_PANEL_SPEAKERS, OutType.otExternal);
     }
 
     [Fact]
@@ -276,6 +300,6 @@
 
         Assert.Equal(Surround, Machine.OpMode(Machine.Speaker));
         Assert.Equal(40, Control(Machine.Speaker, "SS3D-TBHD Level"));
-        Assert.Equal(2, notices.Count);
+        Assert.True(notices.Count == 2, "Expected the startup notice and one from RestoreApo; " + DescribeNotices());
     }
 }
